Loading a keyed entry and saving it again does not give back the same record. Only the lowest bit of the flag word is honoured; any other bit set in the document is silently written back as zero. An entry object that already holds a body also keeps it when it loads a record without one, so a later save writes a body the record never had. An entry should describe exactly the record it last loaded, save its flag word unchanged, and let code read or set the extra bits. Entries built in code must save as they do today.

The flag word of an entry is sixteen bits wide, but the class only understands bit 0. Load reads the word into a local, tests that one bit and lets the rest go. Save then builds a new word from nothing: it starts at zero and becomes 1 when IsExtended is false. So Save can only ever write 0 or 1, whatever the document held. The comment at the top of Load says as much, so this is a known limitation rather than an accident, but it still means that opening and saving a document alters data this code has no opinion about.

The second gap is in the branch for records without a body. When bit 0 is set, Load returns at once and leaves IsExtended and Body as they were. On a new object that is harmless, because the fields default to false and null. On an object that has already loaded a record with a body, the key is replaced while the old body and the old IsExtended value stay. Save trusts IsExtended for both the flag and the body, so it would write the new key followed by a body belonging to the previous record.

Both gaps have the same root: after Load, the object is not a full picture of the record it has just read. I want to close them together, because keeping the extra bits while still leaving a stale body would give a word that is right in fifteen bits and wrong in the one that matters most. I don't know of any place that reuses an entry object this way, and it is probably rare, but nothing in the class prevents it and the result would be a plausible-looking, wrong record.

Take a flag value of 6 with a body behind it. Today bit 0 is clear, so the body is read, IsExtended becomes true, and Save writes 0; bits 1 and 2 are gone. With the new lines Load keeps 6, Save starts from 6, leaves bit 0 alone because IsExtended is true, and writes 6. A flag value of 3 has no body. On a fresh object Save turns it into 1 today. With the new lines the kept part is 2, Save adds bit 0 because IsExtended is false, and the word is 3 again.

The reuse case shows the other half. Suppose one object loads a record with flag 0 and a body, then a record with flag 3. Today IsExtended is still true after the second load, so Save writes 0, the second key and the first body. With the new lines the second load sets IsExtended to false and Body to null, and Save writes 3 and the second key with no body after it.

The simplest alternative would be to store the raw word and write it back as it was read. I don't want that, because callers can change IsExtended after loading, and the stored bit 0 would then contradict the property that decides whether the body is written. Keeping only the other fifteen bits avoids having two sources for one fact. Bit 0 continues to come from IsExtended alone at save time, so switching an entry loaded with flag 3 to extended and giving it a body produces 2, which is consistent.

The kept bits get an accessor pair in the same form as the other properties here, since code that builds a replacement for an existing entry needs some way to carry them over. The setter masks its argument with 0xFFFE. That drops bit 0, so nobody can use it to contradict IsExtended, and it drops anything above the sixteenth bit, so the value always fits the word that is written. Load goes through the same setter with the full word, which keeps the masking in one place.

I leave the meaning of the extra bits open. The code here gives no hint of what they stand for, so naming them individually would be guesswork. Two constants are enough: one for the bit that marks a missing body, used by both Load and Save so that they cannot drift apart, and one for the mask over the remainder. The comments that describe the old loss of bits and the untouched properties have to change too, as they would otherwise be false.

For entries that are never loaded, nothing moves. The kept bits default to zero, so Save still writes 0 for an extended entry and 1 for one that is not. The layout is also the same: a sixteen-bit word, the key, then the optional body. The difference a caller can notice is that saved words now carry the bits that were read, and that a load without a body clears IsExtended and Body.

Tests should pin the flag word byte for byte: 0, 1, 3, 6 and 0xFFFF loaded and saved, with a body supplied whenever bit 0 is clear. A further test should load a record with a body and then one without into the same object, checking that the body is null and that the saved bytes match the second record. I would also pass 0x1FFFF to the setter and expect 0xFFFE back, and toggle IsExtended after a load to confirm that only bit 0 follows it.

@@ -1,14 +1,24 @@
 /*
  * Reads and writes one keyed entry as a record. Each entry is a 16-bit flag word, then a key, then
  * an optional body. Load decides from bit 0 of the flags whether a body follows. For a body it
- * tries the extended layout and falls back to the basic one. Save writes the flag from IsExtended,
- * so that property decides both the flag value and whether Body is written.
+ * tries the extended layout and falls back to the basic one. Save writes bit 0 from IsExtended, so
+ * that property decides both the bit and whether Body is written. The other fifteen bits have no
+ * known meaning here. Load keeps them and Save writes them back, so an entry that is loaded and
+ * saved again keeps its flag word. Load also drops a body left over from an earlier load when the
+ * new record has none.
  */
 namespace LanvoDex.General.Paper.Word.Doc.Structures.SortedTable
 {
     internal class KeyedEntry : RecordBase
     {
+        // Set in the flag word when no body follows the key.
+        private const int NoBodyFlag = 0x0001;
+
+        // All bits of the 16-bit flag word except NoBodyFlag.
+        private const int OtherFlagsMask = 0xFFFE;
+
         private bool isExtended;
+        private int otherFlags;
         private EntryKey key;
         private EntryBody body;
 
@@ -42,17 +52,38 @@
             this.body = value;
         }
 
+        /// <summary>
+        /// The bits of the flag word other than bit 0, at their original positions. They are zero
+        /// for an entry that was not loaded, unless they are set explicitly.
+        /// </summary>
+        internal int OtherFlags()
+        {
+            return this.otherFlags;
+        }
+
+        /// <summary>
+        /// Sets the bits of the flag word other than bit 0. Bit 0 of the value is ignored, because
+        /// it always follows IsExtended. Bits beyond the 16-bit word are ignored as well.
+        /// </summary>
+        internal void OtherFlags(int value)
+        {
+            this.otherFlags = value & OtherFlagsMask;
+        }
+
         protected override void Load(System.IO.BinaryReader reader)
         {
-            // Only bit 0 is tested below. Other bits are not kept and are written back as zero by
-            // Save.
+            // Only bit 0 is tested below. The other bits are kept so that Save can write them back.
             int num = BinaryHelper.ReadUInt16(reader);
+            this.OtherFlags(num);
             this.Key(new EntryKey());
             this.Key().ReadFrom(reader);
-            // Bit 0 set means there is no body. For example, a flag value of 3 returns here and
-            // leaves IsExtended and Body unchanged.
-            if ((num & 1) == 1)
+            // Bit 0 set means there is no body. For example, a flag value of 3 returns here with
+            // bit 1 kept. IsExtended and Body are reset because this instance may still hold the
+            // body of a record it loaded before.
+            if ((num & NoBodyFlag) == NoBodyFlag)
             {
+                this.IsExtended(false);
+                this.Body(null);
                 return;
             }
             this.IsExtended(true);
@@ -68,12 +99,13 @@
 
         protected override void Save(System.IO.BinaryWriter writer)
         {
-            int flags = 0;
+            // Start from the bits kept by Load. Bit 0 is never among them.
+            int flags = this.OtherFlags();
             if (!this.IsExtended())
             {
                 // This is the inverse of Load: a non-extended entry gets bit 0 set and its body is
                 // skipped.
-                flags = 1;
+                flags |= NoBodyFlag;
             }
             BinaryHelper.WriteUInt16(writer, flags);
             this.Key().WriteTo(writer);
